When the messages list refreshes, every message the user has ticked is unticked, even if it is still in the list. Someone who selects several messages and then triggers a refresh has to pick them all again before acting on them. The selection should survive a refresh for messages that are still listed, and messages that have gone should drop out of it.

The refresh hands the groups of the matching subset to `Presentation.Relays` and then, in the same main-thread callback, gives `SelectedRelays` a brand new empty collection. The comment explains why: the old selection would refer to relays from the replaced list. That concern is only valid for relays that do not come back. For those that do, the reset throws away the user's work for no gain. The messages view model builds one of these view models per subset, so each subset holds its own selection and can settle this for itself.

I want to replace the unconditional reset with a filter: keep each selected relay that the incoming subset still contains, and leave out the rest. Simply not touching `SelectedRelays` would be shorter, but it would bring back the problem the comment warns about, with vanished relays staying selected and open to later actions. The filter reads the subset's groups through `ChildrenAsObservable` rather than a flat list, because the groups are what gets assigned to `Presentation.Relays`. A relay then stays selected only if it is really in the list being displayed.

Order matters. Replacing a bound list may well clear the bound selection as a side effect, so I work out the surviving relays before assigning `Presentation.Relays` and set `SelectedRelays` afterwards. All of it stays inside `InvokeOnMainThread`, since it reads and writes bound properties. For the sent subset, `CleanReadRelays` runs before the callback, so any relay it takes out of the groups also leaves the selection.

Suppose relays A, B and C are listed, A and C are selected, and the incoming groups hold A, B and D. At present the selection ends up empty; with the filter it ends up holding only A. If the incoming groups hold A, B, C and D, it is empty at present and becomes A and C, in the order they were selected. With nothing selected, the result is an empty collection both ways. The same goes for a subset whose `Relays` is null, which the current assignment accepts without complaint, so the new path must not throw there. Groups with null or empty children are skipped for the same reason.

Matching uses the relay's own equality. If a reload builds fresh `RelayPresentation` objects and the type has only reference equality, nothing matches and the selection empties as it does today; whether that happens on a full reload still has to be checked. It also has to be checked that setting a non-empty `SelectedRelays` does not itself run the handling for a newly selected relay. Tests should pin down a partly surviving selection, a fully surviving one with its order, a selection whose relays have all gone, a null selection, and a sent subset where a selected relay is stripped before the list is replaced.

@@ -55,12 +55,15 @@
                 if (Presentation.Key == MessageTypeEnum.MessageSent)
                     CleanReadRelays(sp);
 
-                // Both assignments touch bound properties, so they run on the main thread; the
-                // selection is reset because it would refer to relays from the replaced list.
+                // Everything here touches bound properties, so it runs on the main thread. The
+                // selection to keep is worked out before the list is replaced, because the
+                // replacement may clear the selection through its binding.
                 InvokeOnMainThread(() =>
                 {
+                    var keptSelection = GetSelectionStillIn(sp);
+
                     Presentation.Relays = sp.Relays;
-                    SelectedRelays = new ObservableCollection<RelayPresentation>();
+                    SelectedRelays = keptSelection;
                 });
             }
         }
@@ -79,6 +82,24 @@
             subset.Relays.SafeRemoveAll(g => g.ChildrenAsObservable.IsNullOrEmpty());
 
             UpdateCounters();
+        }
+
+        /// <summary>
+        /// Returns the selected relays that the given subset still contains, in the order they were
+        /// selected; relays that are gone from the subset are left out.
+        /// </summary>
+        ObservableCollection<RelayPresentation> GetSelectionStillIn(RelaySubsetPresentation subset)
+        {
+            if (SelectedRelays.SafeCount() == 0 || subset.Relays == null)
+                return new ObservableCollection<RelayPresentation>();
+
+            // The groups are what the list displays, so they decide which relays can stay
+            // selected.
+            var listedRelays = new HashSet<RelayPresentation>(
+                subset.Relays.Where(g => !g.ChildrenAsObservable.IsNullOrEmpty())
+                             .SelectMany(g => g.ChildrenAsObservable));
+
+            return new ObservableCollection<RelayPresentation>(SelectedRelays.Where(r => listedRelays.Contains(r)));
         }
 
         protected override async Task OnRelaySelectedAsync(RelayPresentation relay)
